Most of the fight, score and sweep messages here list their fields twice, once when packing and once when parsing, and nothing but care keeps the two lists in step. If a field is added or moved in only one of them, the code still compiles, and the other side quietly gets wrong values. Each message with more than one field should state its fields and their order in a single place that governs both directions. The bytes sent, the values read back, the reported lengths and the public members must all stay exactly as they are today.

Each of these messages describes its layout by hand in both directions. GetBytes stamps the head and then issues one msgHead.Write per field; FromByteArray parses the head and then issues one msgHead.Read per field. The two runs of calls are supposed to name the same fields in the same order, and the comment at the top of the file says so outright: touching a field means changing GetBytes, FromByteArray and GetMsgLen together. That is a rule for people, and the compiler has no part in it.

The weakness is that breaking the rule produces no error at the point of the mistake. The fields are mostly four-byte integers, so a read that is out of order still finds plausible bytes. FromByteArray returns true after its reads whatever they yielded, so a caller gets no sign that the layout was misread. The comment in the fight time limit message already warns that swapping its two writes would swap the values on the other side.

The risk grows with the length of the list. The score message has thirteen fields, and the solo fight report has ten counters followed by two arrays, each spelled out as a write and again as a read. Checking such a class means comparing two long columns by eye, with the parsing column also carrying the same two leading arguments on every line.

What I want is one method per message that names the fields in wire order, with GetBytes and FromByteArray both running it. Each step of that method takes the field by reference and either writes it or reads it, depending on who started the walk. I call the method WalkFields, and the small value that knows the direction MobileCopyFieldWalk.

The walk has two constructors. The one taking only the head writes; the one taking the head, the received bytes and their length reads. I keep the direction in an explicit flag and do not infer it from the byte array being null. Today a null array goes straight into HeadFromByte and then Read, and whatever those do with it should keep happening; it should never turn a parse into a write.

The walk needs one Field overload for each type that these messages carry: uint, Int32, bool and the four array types. Every overload passes on to the same msgHead.Write or msgHead.Read call that the messages make now, with the same static type, so overload resolution picks the same methods as before. I do not use a generic method, because the calls on the head would then no longer resolve by concrete type.

A shared base class that owns the head and both methods is the other obvious route, and it would remove more repetition. It would also move msgHead, which is a public member of each message, and change what each class derives from. The problem is the duplicated field order, and that can be cured without touching the class shapes. A table of fields driven by reflection would be slower and would hide the order behind attributes, which is worse for code whose whole job is a byte layout.

I leave GetMsgLen alone. It could in principle be summed by a third kind of walk, but the lengths are fixed numbers that the rest of the program may rely on, and the confusion worth removing first is between the two orders. The header comment therefore has to say what remains true: adding or removing a field still means changing GetMsgLen as well, while reordering now concerns WalkFields alone. A message with a single field has no order to get wrong, so that case keeps its direct write and read.

Take the time limit message with timeLimit 300 and copyLeftTime 120. Under the present lines GetBytes writes 300 and then 120, and FromByteArray reads timeLimit first and copyLeftTime second, giving 300 and 120 back. Under the new lines the walk visits timeLimit and then copyLeftTime in both directions, so the same two values go out in the same order and come back the same. The difference appears when someone later swaps the fields. Today, swapping only the two writes makes the reader report timeLimit 120 and copyLeftTime 300; with a single list, both directions move together and the round trip still yields 300 and 120.

The score message is a harsher case because isFastest takes one byte. With timeUsed 95, starNum 3, isFastest true and maxHitVal 40, maxHitVal starts 9 bytes into the payload, both now and after the change. If the write of isFastest alone were moved below maxHitVal today, the parser would take a byte of maxHitVal as the flag and then read maxHitVal from bytes straddling two fields. With one list there is no way to move only half of it.

The fixed arrays need no special treatment. The fight report still puts reportHurtInfoNum ahead of skillInfo and arrHurtInfo and still covers all 16 hurt entries regardless of that count, and the sweep result still begins its items 24 bytes into the payload. Passing an array field by reference matters only for reading, where the present code already does so; a write hands the head the same array as before. The comments that spoke of reading to match the write order need rewording, since the separate orders are gone.

MobileCopyFieldWalk stores the head and calls it later, which is right only if MsgHead is a reference type. It probably is, given how the messages construct and keep it, but it still has to be checked, because a copied head would leave innerBuf unfilled. I make the walk itself a struct, so that packing or parsing a message does not allocate an extra object. It holds only references and plain values, so passing it by value to WalkFields is harmless.

Callers should notice nothing. The mail and login handler builds a GCMobileCopySweepRst, calls FromByteArray on it and then takes levelTypeID and leftSweepTimes from it, and the GUI delegates pass that same type around. The constructors, public fields and method signatures they depend on do not change, and WalkFields is private while the walk type is internal.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both directions moved together by accident. For each message I would give every field a distinct value, compare GetBytes with a buffer built from explicit writes in the present order, then parse it and compare every field. The score message should be run with isFastest both true and false, and the fight report with a reportHurtInfoNum below 16, to show that the trailing entries still travel.

@@ -3,12 +3,51 @@
  * stage scores, sweep requests and results, and in-stage money, experience and task-monster
  * reports. Each class follows one pattern: the constructor fills its fixed-size arrays and calls
  * IncKeyMsgSeq on its own MsgHead; GetBytes stamps the head via SetHead with GetMsgLen and wCmd,
- * then writes fields in declared order into innerBuf; FromByteArray parses the head and reads the
- * same fields back in that order. GetMsgLen is the fields' byte total plus 20, so adding, removing
- * or reordering a field means changing GetBytes, FromByteArray and GetMsgLen together.
+ * then writes the fields into innerBuf; FromByteArray parses the head and reads the same fields
+ * back. A message with more than one field names them once, in wire order, in WalkFields, which
+ * both methods run. GetMsgLen is the fields' byte total plus 20, so adding or removing a field
+ * means changing WalkFields and GetMsgLen together; the order is set by WalkFields alone.
  */
 using System;
 
+/// <summary>
+/// One pass over the fields of a message. Each Field call writes the value through the head, or
+/// reads it back from received bytes, depending on the constructor used.
+/// </summary>
+internal struct MobileCopyFieldWalk
+{
+    private readonly MsgHead head;
+    private readonly byte[] source;
+    private readonly int len;
+    private readonly bool reading;
+
+    // Starts a writing pass; the head must already be stamped by SetHead.
+    public MobileCopyFieldWalk(MsgHead head)
+    {
+        this.head = head;
+        source = null;
+        len = 0;
+        reading = false;
+    }
+
+    // Starts a reading pass; the head must already be parsed by HeadFromByte.
+    public MobileCopyFieldWalk(MsgHead head, byte[] source, int len)
+    {
+        this.head = head;
+        this.source = source;
+        this.len = len;
+        reading = true;
+    }
+
+    public void Field(ref uint value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref Int32 value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref bool value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref SkillCDInfo[] value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref ReportHurtInfo[] value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref RgnKillMonsterInfo[] value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+    public void Field(ref ItemInMsg_CSharp[] value) { if (reading) head.Read(source, len, ref value); else head.Write(value); }
+}
+
 public class GCMobileCopyCopyFightTimeLimit : MsgBase
 {
     public const UInt16 wCmd = 702;
@@ -34,19 +73,21 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(timeLimit);
-        // copyLeftTime follows timeLimit; FromByteArray reads them in this same order, so swapping
-        // the two writes would swap their values on the other side.
-        msgHead.Write(copyLeftTime);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref timeLimit);
-        msgHead.Read(inByteArray, inLen, ref copyLeftTime);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref timeLimit);
+        walk.Field(ref copyLeftTime);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -125,17 +166,21 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(reportOption);
-        msgHead.Write(needHurtInfoNum);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref reportOption);
-        msgHead.Read(inByteArray, inLen, ref needHurtInfoNum);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref reportOption);
+        walk.Field(ref needHurtInfoNum);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -198,41 +243,34 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(maxDmgVal);
-        msgHead.Write(beDmgedAmount);
-        msgHead.Write(monsterKilled);
-        msgHead.Write(maxContHitNum);
-        msgHead.Write(playerCritAtkTimes);
-        msgHead.Write(playerMissTimes);
-        msgHead.Write(playerBlockTimes);
-        msgHead.Write(playerAtkTimes);
-        msgHead.Write(playerBeAtkedTimes);
-        // reportHurtInfoNum is written before both arrays, but the length always reserves and the
-        // writes cover all 16 hurt entries, whatever the count holds.
-        msgHead.Write(reportHurtInfoNum);
-        msgHead.Write(skillInfo);
-        msgHead.Write(arrHurtInfo);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref maxDmgVal);
-        msgHead.Read(inByteArray, inLen, ref beDmgedAmount);
-        msgHead.Read(inByteArray, inLen, ref monsterKilled);
-        msgHead.Read(inByteArray, inLen, ref maxContHitNum);
-        msgHead.Read(inByteArray, inLen, ref playerCritAtkTimes);
-        msgHead.Read(inByteArray, inLen, ref playerMissTimes);
-        msgHead.Read(inByteArray, inLen, ref playerBlockTimes);
-        msgHead.Read(inByteArray, inLen, ref playerAtkTimes);
-        msgHead.Read(inByteArray, inLen, ref playerBeAtkedTimes);
-        msgHead.Read(inByteArray, inLen, ref reportHurtInfoNum);
-        msgHead.Read(inByteArray, inLen, ref skillInfo);
-        // arrHurtInfo is read last, after skillInfo, matching the write order; its position
-        // depends on SkillCDInfo.GetMsgLen staying constant.
-        msgHead.Read(inByteArray, inLen, ref arrHurtInfo);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref maxDmgVal);
+        walk.Field(ref beDmgedAmount);
+        walk.Field(ref monsterKilled);
+        walk.Field(ref maxContHitNum);
+        walk.Field(ref playerCritAtkTimes);
+        walk.Field(ref playerMissTimes);
+        walk.Field(ref playerBlockTimes);
+        walk.Field(ref playerAtkTimes);
+        walk.Field(ref playerBeAtkedTimes);
+        // reportHurtInfoNum comes before both arrays, but the length always reserves and the walk
+        // covers all 16 hurt entries, whatever the count holds.
+        walk.Field(ref reportHurtInfoNum);
+        walk.Field(ref skillInfo);
+        // The position of arrHurtInfo depends on SkillCDInfo.GetMsgLen staying constant.
+        walk.Field(ref arrHurtInfo);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -278,17 +316,21 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(reportRegionNum);
-        msgHead.Write(monsterInfo);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref reportRegionNum);
-        msgHead.Read(inByteArray, inLen, ref monsterInfo);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref reportRegionNum);
+        walk.Field(ref monsterInfo);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -335,42 +377,35 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(timeUsed);
-        msgHead.Write(starNum);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref timeUsed);
+        walk.Field(ref starNum);
         // isFastest takes one byte, so every field after it starts at an odd offset: maxHitVal
         // begins 9 bytes into the payload.
-        msgHead.Write(isFastest);
-        msgHead.Write(maxHitVal);
-        msgHead.Write(hitPrize);
-        msgHead.Write(maxDmgVal);
-        msgHead.Write(dmgPrize);
-        msgHead.Write(monsterKilled);
-        msgHead.Write(monsterKillPrize);
-        msgHead.Write(moneyNum);
-        msgHead.Write(expNum);
-        msgHead.Write(honourVal);
-        msgHead.Write(bossQTETime);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref timeUsed);
-        msgHead.Read(inByteArray, inLen, ref starNum);
-        msgHead.Read(inByteArray, inLen, ref isFastest);
-        msgHead.Read(inByteArray, inLen, ref maxHitVal);
-        msgHead.Read(inByteArray, inLen, ref hitPrize);
-        msgHead.Read(inByteArray, inLen, ref maxDmgVal);
-        msgHead.Read(inByteArray, inLen, ref dmgPrize);
-        msgHead.Read(inByteArray, inLen, ref monsterKilled);
-        msgHead.Read(inByteArray, inLen, ref monsterKillPrize);
-        msgHead.Read(inByteArray, inLen, ref moneyNum);
-        msgHead.Read(inByteArray, inLen, ref expNum);
-        msgHead.Read(inByteArray, inLen, ref honourVal);
-        // bossQTETime is read last, matching its place as the last write; its 4 bytes end the 69.
-        msgHead.Read(inByteArray, inLen, ref bossQTETime);
+        walk.Field(ref isFastest);
+        walk.Field(ref maxHitVal);
+        walk.Field(ref hitPrize);
+        walk.Field(ref maxDmgVal);
+        walk.Field(ref dmgPrize);
+        walk.Field(ref monsterKilled);
+        walk.Field(ref monsterKillPrize);
+        walk.Field(ref moneyNum);
+        walk.Field(ref expNum);
+        walk.Field(ref honourVal);
+        // bossQTETime comes last; its 4 bytes end the 69.
+        walk.Field(ref bossQTETime);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
         return true;
     }
 
@@ -406,21 +441,24 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(levelTypeID);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref levelTypeID);
         // copyDiffcult is signed Int32 while its neighbours are unsigned; both take 4 bytes, so
         // the layout is unaffected.
-        msgHead.Write(copyDiffcult);
-        msgHead.Write(stoneUsed);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref levelTypeID);
-        msgHead.Read(inByteArray, inLen, ref copyDiffcult);
-        msgHead.Read(inByteArray, inLen, ref stoneUsed);
+        walk.Field(ref copyDiffcult);
+        walk.Field(ref stoneUsed);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -471,28 +509,27 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(sweepRst);
-        msgHead.Write(leftSweepTimes);
-        msgHead.Write(levelTypeID);
-        msgHead.Write(stoneUsed);
-        msgHead.Write(sweepExpVal);
-        msgHead.Write(sweepMoneyNum);
-        msgHead.Write(sweepPrizeItems);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref sweepRst);
-        msgHead.Read(inByteArray, inLen, ref leftSweepTimes);
-        msgHead.Read(inByteArray, inLen, ref levelTypeID);
-        msgHead.Read(inByteArray, inLen, ref stoneUsed);
-        msgHead.Read(inByteArray, inLen, ref sweepExpVal);
-        msgHead.Read(inByteArray, inLen, ref sweepMoneyNum);
-        // The item array is read after the six scalars, so it starts 24 bytes into the payload.
-        msgHead.Read(inByteArray, inLen, ref sweepPrizeItems);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref sweepRst);
+        walk.Field(ref leftSweepTimes);
+        walk.Field(ref levelTypeID);
+        walk.Field(ref stoneUsed);
+        walk.Field(ref sweepExpVal);
+        walk.Field(ref sweepMoneyNum);
+        // The item array comes after the six scalars, so it starts 24 bytes into the payload.
+        walk.Field(ref sweepPrizeItems);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -528,17 +565,21 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(moneyNum);
-        msgHead.Write(expNum);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref moneyNum);
-        msgHead.Read(inByteArray, inLen, ref expNum);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref moneyNum);
+        walk.Field(ref expNum);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         return true;
     }
@@ -575,19 +616,22 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(taskTypeID);
-        msgHead.Write(monsterInsID);
-        msgHead.Write(monsterTypeID);
-
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref taskTypeID);
-        msgHead.Read(inByteArray, inLen, ref monsterInsID);
-        msgHead.Read(inByteArray, inLen, ref monsterTypeID);
+        WalkFields(new MobileCopyFieldWalk(msgHead));
+
+        return msgHead.innerBuf;
+    }
+
+    private void WalkFields(MobileCopyFieldWalk walk)
+    {
+        walk.Field(ref taskTypeID);
+        walk.Field(ref monsterInsID);
+        walk.Field(ref monsterTypeID);
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        WalkFields(new MobileCopyFieldWalk(msgHead, inByteArray, inLen));
 
         // Returns true unconditionally, as in every FromByteArray here.
         return true;
